The language choice in the program settings dialog is not kept in step with the saved setting. When Reset returns the General settings to their defaults, the dialog reloads the other settings but keeps showing the language that was selected before. Also, when the language flags are set on first render, only the matching flag is turned on and the other is never cleared. The dialog should always show exactly the saved language: after opening, after a reset, and as neither English nor French when the saved language is something else.

Today the window sets the language flags in exactly one place, the ContentRendered handler. It reads alveTra.Settings.General.Default.Language and sets ViewModel.IsLanguageEnglish to true when that value is English. Otherwise, when the value is French, it sets ViewModel.IsLanguageFrench to true. It never writes false to either flag, and for any other language it writes nothing at all. ContentRendered fires once per window, so this is also the only time the flags are ever synchronised with the setting.

The Reset button resets and saves the General, Pricebooks and Search groups and then calls ViewModel.LoadProgramSettings. The window sets the language flags itself instead of leaving that to the view model, so LoadProgramSettings probably does not touch them. As a result, after a reset the General language setting holds its default value while the two flags still reflect the language from before the reset. The dialog then shows a language that is no longer the stored one.

Take a concrete case. The saved language is French and the default is English. On open, IsLanguageFrench becomes true. The user presses Reset, so Language is now English, but neither flag is touched: French stays selected and English stays unselected. With the new lines, the same reset ends with IsLanguageEnglish true and IsLanguageFrench false. A second case is a saved language that is neither English nor French. Today both flags simply keep whatever the view model started with. With the new lines, both are explicitly false.

The fix is to move the synchronisation into a private helper that always writes both flags from the saved setting: IsLanguageEnglish becomes language == English and IsLanguageFrench becomes language == French. ContentRendered calls the helper instead of its own if/else chain, and ResetButton_Click calls it after LoadProgramSettings. Calling it after the reload, not before, means that if the reload ever does touch the flags, the window still has the final word and matches what was just saved.

I could have copied the existing if/else into the Reset handler, but that would keep the one-sided writes, which are part of the problem. A stale true on the other flag would survive whenever the flags are not backed by mutually exclusive radio buttons. Writing both flags every time removes that dependency on how the view binds them. I also keep the setting lookup fully qualified, as the file already does, because inside a Window the bare name Language also refers to the FrameworkElement property.

One edge case is the setters. If the flag setters raise change notifications, writing false to a flag that is already false is harmless. If they carry radio-group logic that changes the other flag, the order matters: English is written first and French second. For a French setting that means true on French is the last write, and for English a false on French cannot undo the English selection unless the setter is odd. That still needs a glance at the view model. The ViewModel field is set in OnLoaded, which runs before both ContentRendered and any button click, so the helper relies on the same precondition the existing handlers already rely on.

The header comment at the top describes ContentRendered as setting "the language flag" and does not say that Reset touches the language at all. Both statements become wrong, so the comment needs to say that both flags are set from the saved General setting and that Reset sets them again after the reload. The comment in ContentRendered about a language other than English or French setting neither flag also moves, in corrected form, into the helper.

A test should open the dialog with French saved and check French true and English false. It should then reset with an English default and check that the flags flip. Finally, it should save a language outside the two and check that both flags end up false after render and after reset.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the program settings dialog. On Loaded it takes its view model from the
- * DataContext, and on ContentRendered it sets the language flag from the saved General setting.
+ * DataContext, and on ContentRendered it sets both language flags from the saved General setting.
  * The Reset button returns the General, Pricebooks and Search settings to their defaults, saves
- * them, and has the view model reload them. Both later handlers use the ViewModel field that
- * OnLoaded sets.
+ * them, has the view model reload them, and sets the language flags again from the reset value.
+ * Both later handlers use the ViewModel field that OnLoaded sets.
  */
 using System;
 using System.Windows;
@@ -34,16 +34,8 @@
 
         private void OnContentRendered(Object sender, EventArgs e)
         {
-            // Runs after Loaded, so ViewModel is already taken from the DataContext. A language
-            // other than English or French sets neither flag.
-            if (alveTra.Settings.General.Default.Language == obdaLor.Model.Common.Enums.Language.English)
-            {
-                ViewModel.IsLanguageEnglish = true;
-            }
-            else if (alveTra.Settings.General.Default.Language == obdaLor.Model.Common.Enums.Language.French)
-            {
-                ViewModel.IsLanguageFrench = true;
-            }
+            // Runs after Loaded, so ViewModel is already taken from the DataContext.
+            this.ApplyLanguageSetting();
         }
 
         /// <summary>
@@ -60,6 +52,19 @@
             {
                 this.ViewModel = viewModel;
             }
+        }
+
+        /// <summary>
+        /// ApplyLanguageSetting
+        /// Set both language flags from the saved General language setting
+        /// </summary>
+        private void ApplyLanguageSetting()
+        {
+            // Both flags are written every time, so a flag left over from an earlier language
+            // cannot stay set. A language other than English or French clears both flags.
+            obdaLor.Model.Common.Enums.Language language = alveTra.Settings.General.Default.Language;
+            ViewModel.IsLanguageEnglish = (language == obdaLor.Model.Common.Enums.Language.English);
+            ViewModel.IsLanguageFrench = (language == obdaLor.Model.Common.Enums.Language.French);
         }
 
         /// <summary>
@@ -83,6 +88,10 @@
             // Reloading after the save makes the dialog show the defaults just stored, not the
             // values it held before.
             this.ViewModel.LoadProgramSettings();
+
+            // The language flags are set by this window rather than by the reload, so set them
+            // again from the value the reset just stored.
+            this.ApplyLanguageSetting();
         }
     }
 }
